The ray turret never turns. Its rotation limits and rotation speed are set per prefab, but nothing ever changes the angle, so the beam always points the same way and only hits what happens to sit on that line. While the beam is firing, the turret should sweep it back and forth between its minimum and maximum rotation at its rotation speed, turning around at each limit. When the beam is off, it should turn back to a resting angle and stay there. It should freeze where it is when it dies. Limits entered in the wrong order should still give a working arc.

Right now `rotation` is a plain field that starts at 0 and is never assigned anywhere. FixedUpdate writes it into the z angle of `rotatingPart` every physics step, and writes three times its negative into `gearPart`. The result is that the turret sits at 0° and the gear sits at 0° for the whole life of the component. `maxRotation`, `minRotation` and `rotationSpeed` are serialized under the "Rotation:" header, so designers fill them in on the prefab, but no code reads them. The beam logic itself works: newTarget switches `raycastedBullet` on and off, and onLaserHit turns hit time into damage. The beam just never moves.

The obvious fix would be to aim at `target`, since newTarget keeps it around. I don't want to build on `ShootableTarget`, though. This class only ever stores it and null-checks it, and I'd be guessing at its position API. The serialized fields describe something self-contained instead: an arc from `minRotation` to `maxRotation` covered at `rotationSpeed`. That fits a laser that damages by time on target. Sweeping the arc while a target is present makes the beam cover the whole area the turret is responsible for. It needs only the fields this class already owns, and `target` can stay as it is for later use.

My plan is to drive sweeping from the beam state, not from `target` directly. startRaycast and stopRaycast are the single place where the beam goes on and off. Start calls stopRaycast, newTarget calls one of them, and onDie calls stopRaycast. So I add a `sweeping` flag that those two methods set. It then always matches `setShooting`, and any outside caller of the public startRaycast or stopRaycast gets consistent behaviour for free.

FixedUpdate will first update `rotation`, then apply it exactly as it does now. While sweeping, a new helper moves the angle by `rotationSpeed * Time.fixedDeltaTime` in the current direction. If that step would cross a limit, the helper reflects the overshoot back into the arc and flips the direction. While not sweeping, `Mathf.MoveTowards` brings the angle back to a rest angle at the same speed and holds it there once it arrives. The existing lines that write `localEulerAngles` stay as they are. The gear still turns at −3 times the turret angle, so its comment stays true, and the gear now actually spins while the turret sweeps.

Reflecting, instead of simply clamping, keeps the speed the same through a reversal. Here is an example with limits −45 and 45, a speed of 500°/s and a step of 0.02 s, so 10° per step. A turret at 40 heading up reaches 50, which is 5 past the limit. It is reflected to 40 with direction −1. Under the present code that turret would sit at 0 throughout. Clamping would leave it stuck at 45 for a step and waste part of the travel. The reflection runs in a loop. When a single step is longer than the whole arc, the angle bounces off both ends until it lands inside. Each pass shortens the excess by the width of the arc, so the loop ends as long as the arc has non-zero width.

That condition needs its own guard. When `maxRotation` equals `minRotation`, the helper pins `rotation` to that value and returns, so the loop never runs against a zero-width arc. Limits entered the wrong way round, with a min above the max, are swapped in Awake. Otherwise every check against the limits would be upside down and the arc would look empty. The swap happens in Awake after `base.Awake()`, which is before Start reads the limits.

The rest angle is computed in Start as `Mathf.Clamp(0f, minRotation, maxRotation)`, and `rotation` is set to it straight away. I chose 0 on purpose. It is the angle every turret has today, so any prefab whose arc includes 0 looks exactly as it did before the first target appears. A prefab whose arc excludes 0, say 20 to 80, would otherwise show its barrel outside its own limits. It now rests at 20, the nearer limit. Using the midpoint of the arc was the other candidate, but it would shift the idle pose of every asymmetric prefab with no clear gain.

The starting direction matters when the beam first switches on. If startRaycast runs while the turret is not already sweeping, it picks whichever limit is farther from the current angle. That way the first pass covers as much of the arc as possible, and a turret resting at a limit doesn't spend a step reflecting off that limit. Ties go to +1. A turret resting at 0 in −45..45 therefore starts toward 45, and one resting at 0 in 0..90 starts toward 90. When newTarget switches targets without passing through null, it calls startRaycast again while `sweeping` is already true. The direction is left alone, so the sweep does not jerk around when the turret retargets.

`rotationSpeed` is used through `Mathf.Abs` in both the sweep and the return to rest. A negative value in the inspector would otherwise make `MoveTowards` push the angle away from rest without limit. In the sweep, it would make direction meaningless. A speed of 0 gives a turret that never moves, which is what it does today, so that remains a safe default for prefabs that were never set up.

Death needs no new logic. onDie already calls stopRaycast, which now clears `sweeping`, and then sets `enabled = false`. Unity stops calling FixedUpdate on a disabled component, so the turret stays at the angle it had when it died and does not drift back to rest. I'm adding a short comment there, because that freeze is now intended behaviour and not an accident. The header comment at the top also gets a description of the sweep, the return to rest, the rest angle and the freeze on death, so it keeps matching the class.

There is some ordering risk around Start. The first stopRaycast in Start runs after `rotation` and `restRotation` are set, so the flag is false and the angle is already at rest when FixedUpdate first runs. If anything calls newTarget before Start, it already fails today on a null `raycastedBullet`. That does not change.

The base class is some network behaviour, and I have not checked whether it synchronises transforms. The angle is computed locally from the beam state, the same way the beam itself is switched locally today. Whether remote copies need the angle sent to them still has to be checked separately, and probably belongs to the base class rather than here.

A test should pin down several cases. With limits −45/45, speed 500 and a 0.02 s step, starting at 40 heading up, one step lands at 40 heading down. A step larger than the whole arc still lands inside [min, max]. After the beam stops, the angle reaches the rest angle and stays there. Limits given as 45/−45 behave the same as −45/45. Equal limits pin the angle without looping. A turret whose arc excludes 0 rests at the nearer limit. After onDie, the angle no longer changes.

Nothing a caller sees changes in name or signature. `startRaycast`, `stopRaycast`, `newTarget`, `SetAsEnemy`, `setLevel` and the Dieable methods keep their signatures. The damage path in onLaserHit is untouched. The only visible difference is that the rotating part and the gear now move, both while firing and when coming back to rest.

@@ -2,8 +2,12 @@
  * A laser turret that damages whatever its raycasted beam hits, in proportion to hit time. Start
  * picks the player or enemy laser depending on SetAsEnemy, so SetAsEnemy must run before Start.
  * The beam starts off, and newTarget switches it on when a target appears and off when it is lost.
+ * While the beam is on, the turret sweeps it back and forth between minRotation and maxRotation at
+ * rotationSpeed degrees per second, reversing at each limit. While the beam is off, the turret
+ * turns back to its rest angle at the same speed and stays there. The rest angle is 0 when 0 lies
+ * within the limits, and otherwise the nearer limit.
  * The level sets damage per second from the equipment settings, and death stops the beam and
- * disables the component.
+ * disables the component, which freezes the turret at its current angle.
  */
 using UnityEngine;
 
@@ -38,10 +42,23 @@
     protected bool enemy;
 
     float rotation;
+    // Angle the turret returns to while the beam is off; set in Start.
+    float restRotation;
+    // +1 while sweeping towards maxRotation, -1 while sweeping towards minRotation.
+    float sweepDirection = 1f;
+    // True while the beam is on, which is when the turret sweeps instead of resting.
+    bool sweeping;
 
     protected override void Awake()
     {
         base.Awake();
+        // Accept limits entered the wrong way round rather than treating the arc as empty.
+        if (minRotation > maxRotation)
+        {
+            float swap = minRotation;
+            minRotation = maxRotation;
+            maxRotation = swap;
+        }
     }
 
     protected void Start()
@@ -61,6 +78,10 @@
             laserEnemyGO.SetActive(true);
         }
 
+        // Rest at 0 as before when the arc allows it, otherwise at the nearer limit.
+        restRotation = Mathf.Clamp(0f, minRotation, maxRotation);
+        rotation = restRotation;
+
         // Stops the beam so the turret does not fire before newTarget supplies a target.
         stopRaycast();
         raycastedBullet.setHitListener(onLaserHit);
@@ -68,10 +89,46 @@
 
     protected void FixedUpdate()
     {
+        if (sweeping)
+        {
+            advanceSweep(Time.fixedDeltaTime);
+        }
+        else
+        {
+            rotation = Mathf.MoveTowards(rotation, restRotation, Mathf.Abs(rotationSpeed) * Time.fixedDeltaTime);
+        }
         rotatingPart.localEulerAngles = new Vector3(rotatingPart.localEulerAngles.x, rotatingPart.localEulerAngles.y, rotation);
         // The gear turns three times as far as the turret, in the opposite direction. For example,
         // a turret at 10° puts the gear at -30°.
         gearPart.localEulerAngles = new Vector3(rotatingPart.localEulerAngles.x, rotatingPart.localEulerAngles.y, rotation * -3f);
+    }
+
+    // Moves the beam along the arc by rotationSpeed * deltaTime degrees. Any overshoot past a limit
+    // is reflected back into the arc and reverses the direction. For example, with limits -45 and
+    // 45, a turret at 40 moving up by 10 overshoots 45 by 5 and ends at 40 moving down.
+    void advanceSweep(float deltaTime)
+    {
+        if (maxRotation <= minRotation)
+        {
+            rotation = minRotation;
+            return;
+        }
+        rotation += sweepDirection * Mathf.Abs(rotationSpeed) * deltaTime;
+        // Each reflection shrinks the overshoot by the width of the arc, so this ends even when one
+        // step is longer than the whole arc.
+        while (rotation > maxRotation || rotation < minRotation)
+        {
+            if (rotation > maxRotation)
+            {
+                rotation = 2f * maxRotation - rotation;
+                sweepDirection = -1f;
+            }
+            else
+            {
+                rotation = 2f * minRotation - rotation;
+                sweepDirection = 1f;
+            }
+        }
     }
 
     void onLaserHit(RaycastHit2D hit, float hitTime)
@@ -89,11 +146,18 @@
 
     public void startRaycast()
     {
+        if (!sweeping)
+        {
+            // Head for the farther limit first so the first pass covers as much of the arc as possible.
+            sweepDirection = (maxRotation - rotation >= rotation - minRotation) ? 1f : -1f;
+        }
+        sweeping = true;
         raycastedBullet.setShooting(true);
     }
 
     public void stopRaycast()
     {
+        sweeping = false;
         raycastedBullet.setShooting(false);
     }
 
@@ -109,6 +173,7 @@
     public void onDie(bool showAnimation = true)
     {
         stopRaycast();
+        // Disabling also stops FixedUpdate, so the turret stays at the angle it died at.
         enabled = false;
     }
 
